A line group carries a list of product codes, but nothing answers the obvious questions: which group holds a given code, and which codes are claimed by more than one group. Answering them by hand is unreliable, because blank and repeated codes come through when a stored record is read, and untrimmed, blank or repeated codes are stored as they stand on save. We want both questions answerable for a set of groups. Codes should be trimmed, non-blank and unique within a group, in first-seen order, when read and when saved. The comma-separated storage must stay.

The conversion from a stored record takes Pr_Codes, splits it on commas, trims each part and adds it to ProductCodes. Nothing checks whether a part is empty or already there. The conversion back joins ProductCodes with a comma and does nothing else to the entries. So the two directions apply different rules, and neither promises that the list holds one clean entry per code.

That matters as soon as someone wants to look a code up. A plain Contains on ProductCodes works only if every entry is exactly one trimmed code. A list that arrives as JSON can hold an entry with a leading space, or one entry that is really two codes with a comma between them. The existing comment in GenerateModel already admits that such an entry splits into two on the next read, so before saving and after reloading the same group would give different answers to the same question.

Take a stored value of "A1, ,B2,A1". Under the present lines the split gives four parts and the list becomes "A1", an empty string, "B2" and "A1" again. Anything that counts claims per code would see A1 twice within a single group and could mistake that for a clash. Under the new lines the list is "A1" and "B2", in that order.

In the other direction, take a list with the entries " A1" and "B2,C3". Today GenerateModel stores " A1,B2,C3", with the leading space kept. With the new lines it stores "A1,B2,C3". The lookup sees the same three codes before the save and after the next read, which is the property I care about most.

The root of this is that the meaning of a product code list lives in two unrelated expressions. I put it in one private method, SplitProductCodes, which takes a sequence of strings, splits each on the separator, trims the parts, and keeps a part only if it is non-empty and not yet in the result. The constructor passes it the single stored string, GenerateModel passes it the list, and the lookups use it too. The comma becomes a named constant, so splitting and joining cannot drift apart.

I consider cleaning the list in the ProductCodes setter instead, which looks tidier. The trouble is that the JSON library normally fills a list that already exists rather than assigning a new one, so the setter would probably be bypassed for exactly the input that needs cleaning. Code can also call Add on the list at any time. Interpreting the entries at the moment of use covers every route, and the property itself stays a plain List of strings.

I also consider refusing an entry that contains a comma. That would make saves fail that succeed today, and the stored text for such an entry is already read back as two codes. Treating it as two codes from the start agrees with what the storage does anyway, so no new exception is needed for that case.

On top of the shared rule come three public questions. HasProductCode answers for one group, FindByProductCode returns every group in a list that holds a code, and GetSharedProductCodes returns the codes held by two or more groups together with those groups. FindByProductCode returns a list and not a single group, because nothing in this class prevents two groups from naming the same code, and returning only the first would hide the very situation the second question is about.

For example, given one group with "A1" and "B2" and another with "B2" and "C3", looking up " B2 " returns both groups in the order given, since the searched code is trimmed as well. The shared result has the single key "B2" with those two groups as its value. A group that names "B2" twice and is the only one to do so does not appear, because the split has already reduced it to one claim.

Case is left alone. The conversions keep the case of a code as it stands, and I have no evidence here that "a1" and "A1" mean the same product. Folding them would drop one of the two on save, which cannot be undone, so the comparison is exact. If the rest of the program treats codes without regard to case, that still has to be checked and would be a separate decision.

Active and inactive groups are treated alike by both list queries. An inactive group can still hold codes, and someone who reactivates it would want to know about the overlap. Each result contains the group objects themselves, so a caller who only cares about active ones can filter on Active. For the shared query I expect each group to be passed once; the same object listed twice counts as two holders, and the method's documentation says so.

Null needs some thought because ProductCodes has a public setter. GenerateModel today fails with an ArgumentNullException when the list is null, since String.Join rejects it. I keep that: the LINQ call inside SplitProductCodes raises the same exception type. Reading null as an empty list would silently wipe the stored codes of an existing group. The lookups are only reading, so there a null list simply means the group holds nothing. A null entry inside the list is skipped, where today it is joined as an empty string.

The visible effects on existing behaviour are narrow. A stored value with blanks or repeats yields a shorter list than before, and saving such a list writes the shorter text. A value made of spaces alone gives an empty list where it now gives one empty string. For a clean list the stored text is identical, with a bare comma and no space. The new members are methods, so the JSON gains no fields, and the constant is private and stays out of it too.

Tests should pin down the read of "A1, ,B2,A1", the save of " A1" with "B2,C3", and a clean list whose stored text does not change. For the queries I want a code found in two groups, a blank or null code that finds nothing, a repeat within one group that is not reported as shared, a null group in the list that is passed over, and two codes differing only in case that stay separate. GenerateModel loads through LineGroup, so the save cases probably need a data source or a stand-in for it, while the queries can be tested on objects alone.

@@ -3,6 +3,7 @@
 using Zenlavo.Utility;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenlavo.JsonModel.Common
 {
@@ -12,6 +13,13 @@
     [JsonObject]
     public class LineGroupJsonModel
     {
+        #region Constants
+        /// <summary>
+        /// Separates the product codes inside the stored Pr_Codes value
+        /// </summary>
+        private const char ProductCodeSeparator = ',';
+        #endregion
+
         #region Constructor
         /// <summary>
         /// JsonConstructor for creating a Default LineGroup
@@ -53,13 +61,11 @@
                 // it again.
                 Active = !linegroup.Inactive;
 
-                //Loop through ProductCodes String Array
-                if (!string.IsNullOrEmpty(linegroup.Pr_Codes))
-                    foreach (string ProductCode in linegroup.Pr_Codes.Split(','))
-                        ProductCodes.Add(ProductCode.Trim());
-
                 // Pr_Codes is split on commas and each part trimmed, so "A, B" becomes ["A", "B"].
-                // An empty Pr_Codes leaves the list empty.
+                // Blank parts and repeats are dropped, and a null or empty Pr_Codes gives an empty
+                // list.
+                ProductCodes = SplitProductCodes(new[] { linegroup.Pr_Codes });
+
                 InsertedBy = linegroup.InsertedBy;
                 InsertedDateTime = linegroup.InsertedDateTime;
                 LastChangedBy = linegroup.LastChangedBy;
@@ -87,6 +93,11 @@
         [JsonProperty]
         public bool Active { get; set; }
 
+        /// <summary>
+        /// Product codes held by this group. Entries set from JSON or by a caller are kept as they
+        /// are here; the product code lookups and GenerateModel read them as trimmed, non-blank and
+        /// unique codes, and an entry containing a comma as several codes.
+        /// </summary>
         [JsonProperty]
         public List<string> ProductCodes { get; set; }
 
@@ -123,9 +134,10 @@
             model.Description = Description;
             model.Color = ColorHelper.HexStringToInt(Color);
             model.Inactive = !Active;
-            // Codes are joined with a bare comma and no space, so ["A", "B"] is stored as "A,B". A
-            // code that itself contains a comma would split into two codes on the next read.
-            model.Pr_Codes = String.Join(",", ProductCodes);
+            // Codes are joined with a bare comma and no space, so ["A", "B"] is stored as "A,B".
+            // They pass through the same split as on reading, so the stored value holds no blanks or
+            // repeats and reads back as the same codes.
+            model.Pr_Codes = String.Join(ProductCodeSeparator.ToString(), SplitProductCodes(ProductCodes));
             model.InsertedBy = InsertedBy;
             model.InsertedDateTime = InsertedDateTime;
             model.LastChangedBy = LastChangedBy;
@@ -133,6 +145,41 @@
 
 
             return model;
+        }
+        #endregion
+
+        #region Product Codes
+        /// <summary>
+        /// Checks whether this group holds a product code
+        /// </summary>
+        /// <param name="productCode">Single product code, trimmed and then compared exactly</param>
+        /// <returns>True if held; false for a blank code or when ProductCodes is null</returns>
+        public bool HasProductCode(string productCode)
+        {
+            return ProductCodes != null
+                && productCode != null
+                && SplitProductCodes(ProductCodes).Contains(productCode.Trim());
+        }
+
+        /// <summary>
+        /// Breaks raw values into single product codes
+        /// </summary>
+        /// <param name="values">Values that each hold one code or several separated by commas</param>
+        /// <returns>Trimmed, non-blank codes without repeats, in first-seen order</returns>
+        private static List<string> SplitProductCodes(IEnumerable<string> values)
+        {
+            List<string> codes = new List<string>();
+
+            // Null entries are skipped, but a null sequence still throws ArgumentNullException, so
+            // GenerateModel never mistakes a missing list for an empty one.
+            foreach (string part in values.Where(v => v != null).SelectMany(v => v.Split(ProductCodeSeparator)))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                    codes.Add(code);
+            }
+
+            return codes;
         }
         #endregion
 
@@ -192,5 +239,62 @@
 
             return returnList;
         }
+
+        /// <summary>
+        /// Finds the groups that hold a product code
+        /// </summary>
+        /// <param name="groups">Groups to search, active and inactive alike</param>
+        /// <param name="productCode">Single product code</param>
+        /// <returns>Matching groups in the order given, empty if there are none</returns>
+        public static List<LineGroupJsonModel> FindByProductCode(List<LineGroupJsonModel> groups, string productCode)
+        {
+            List<LineGroupJsonModel> matches = new List<LineGroupJsonModel>();
+
+            if (groups != null)
+            {
+                foreach (LineGroupJsonModel lineGroup in groups)
+                {
+                    if (lineGroup != null && lineGroup.HasProductCode(productCode))
+                        matches.Add(lineGroup);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Finds the product codes that are held by more than one group
+        /// </summary>
+        /// <param name="groups">
+        /// Groups to compare, active and inactive alike. Each group should be listed once.
+        /// </param>
+        /// <returns>Shared product codes, each with the groups that hold it</returns>
+        public static Dictionary<string, List<LineGroupJsonModel>> GetSharedProductCodes(List<LineGroupJsonModel> groups)
+        {
+            Dictionary<string, List<LineGroupJsonModel>> holdersByCode = new Dictionary<string, List<LineGroupJsonModel>>();
+
+            if (groups != null)
+            {
+                foreach (LineGroupJsonModel lineGroup in groups)
+                {
+                    if (lineGroup == null || lineGroup.ProductCodes == null)
+                        continue;
+
+                    // The split drops repeats, so a group counts once for each of its codes.
+                    foreach (string code in SplitProductCodes(lineGroup.ProductCodes))
+                    {
+                        List<LineGroupJsonModel> holders;
+                        if (!holdersByCode.TryGetValue(code, out holders))
+                        {
+                            holders = new List<LineGroupJsonModel>();
+                            holdersByCode.Add(code, holders);
+                        }
+                        holders.Add(lineGroup);
+                    }
+                }
+            }
+
+            return holdersByCode.Where(h => h.Value.Count > 1).ToDictionary(h => h.Key, h => h.Value);
+        }
     }
 }
